Reading a message from the pipe can only be done by blocking. A thread that calls ReadObject sits there until the other side sends something, and the only way to end that wait early is to take the pipe away from it. We want an awaitable way to read a message that holds no thread while the pipe is idle and that a caller can cancel while waiting. Cancelling must not damage the stream: the next read has to start at a message boundary. The existing blocking read, its results and the wire format must stay as they are.

The reader has one public way to get a message, ReadObject. It calls ReadLength, which issues BaseStream.Read for 4 bytes, and then reads the body with ReadExactly in pieces. Every one of these calls is synchronous, so with a quiet peer the calling thread is parked inside the very first Read. Nothing is passed in that could end the wait, so a caller who wants to stop listening probably has to close the pipe from another thread and deal with whatever exception that produces.

What I want is a second entry point, ReadObjectAsync, which takes a CancellationToken and returns a Task of the same message type. The hard part is not the awaiting but what cancellation means in a length-prefixed stream. If a read gives up after two of the four length bytes, those two bytes are gone from the pipe, and the next read treats the remaining two plus the first two of the body as a length. The same goes for giving up halfway through a body.

I see two ways to keep the stream aligned. One is to store the partly received length and body in fields and resume on the next call. That allows cancelling at any moment, but it adds state that has to be cleared correctly on every exit: a closed pipe, a failed deserialization, a bad length. The other is to honour the token only on the first read of the length, before any byte of the message has been taken, and then finish the message regardless. I choose the second. It serves the real need, which is ending an idle wait, and it leaves no state between calls. The price is that a peer which stalls in mid-message still holds the awaiting caller, and I say in the doc comment that a message which has begun is read to its end.

ReadLength already has the right shape for this, because it makes one first Read and then loops for the remaining bytes. The token goes to the first read, and the loop passes CancellationToken.None. The body read takes no token at all. If the token fires after the first byte has arrived, the caller simply gets the message.

I do not want two copies of the framing code, one blocking and one awaiting, since the closed-pipe handling and the byte order would then have to be kept in step. Nor do I want the blocking method to wait on real asynchronous I/O, which would tie up a thread and a pending operation for nothing. So the private methods become async and take a useAsync flag, and a small Read helper picks between BaseStream.ReadAsync and BaseStream.Read. With the flag false each awaited value is already complete, so ReadObject can take the result directly without ever waiting on another thread. Exceptions also come out of GetResult as themselves, not wrapped in an AggregateException.

Take a message whose body is 100000 bytes, so the length arrives as 00 01 86 A0. Today ReadLength returns 100000, the buffer is 81920 bytes, and ReadExactly runs once for 81920 and once for 18080 before deserializing. After the change ReadObject performs the same calls with the same sizes. ReadObjectAsync goes through the same loop with ReadExactlyAsync, and yields the same object even if the token is cancelled between the two pieces.

Now take an idle pipe with the token cancelled after a while. Today there is no way to express this: the thread stays in Read(buffer, 0, 4). With the change the pending ReadAsync ends, the awaiting caller gets an OperationCanceledException, and neither the length nor IsConnected has been touched. When the peer later sends its message, the next call of either kind reads those four length bytes from the start. A token that is already cancelled on entry ends the same way, with nothing consumed.

The closing cases carry over to both paths. A first read of 0 bytes still sets IsConnected to false and leads to null, and so does a pipe that closes after two length bytes. A length of 0 still gives null without clearing IsConnected. A pipe that closes inside the body raises EndOfStreamException, from ReadExactly as now or from ReadExactlyAsync, and I leave IsConnected alone there because the blocking read does so today.

Two limits belong in the documentation. Whether a pending read can really be interrupted depends on how the pipe was opened; without PipeOptions.Asynchronous the platform may hold a thread or notice the token late. Whether the callers that create the pipes set that option still has to be checked. Also, an awaitable read makes it easy to start a second one too early, which would mix up two messages, so the comment says that only one may run at a time.

Tests should use a connected pair of pipes opened for asynchronous use. One cancels an idle read, then sends a message and checks that the next read returns it and that IsConnected is still true. Another sends two length bytes, cancels, sends the rest, and expects the message and not a cancellation. A third runs a body larger than 81920 bytes through both methods, and a fourth closes the pipe before, within and after the length.

@@ -4,6 +4,8 @@
 using System.Net;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace NamedPipeWrapper.IO
 {
@@ -30,13 +32,13 @@
         }
 
         /// <summary>
-        /// Read 4 bytes defining the message length
+        /// Read 4 bytes defining the message length; can be cancelled until the first of them arrives
         /// </summary>
         /// <returns>Length or 0 if the pipe is closed</returns>
-        private int ReadLength()
+        private async ValueTask<int> ReadLength(bool useAsync, CancellationToken cancellationToken)
         {
             var buffer = new byte[4];
-            var numBytesRead = BaseStream.Read(buffer, 0, 4);
+            var numBytesRead = await Read(buffer, 0, 4, useAsync, cancellationToken).ConfigureAwait(false);
             if (numBytesRead == 0)
             {
                 // reading 0 bytes means the pipe is closed
@@ -44,9 +46,10 @@
                 return 0;
             }
             // sometimes we read less than 4 bytes, read remaining bytes
+            // (not cancellable: stopping here would leave the next read in the middle of a message)
             while (numBytesRead < 4)
             {
-                var n = BaseStream.Read(buffer, numBytesRead, 4-numBytesRead);
+                var n = await Read(buffer, numBytesRead, 4-numBytesRead, useAsync, CancellationToken.None).ConfigureAwait(false);
                 if (n == 0)
                 {
                     // reading 0 bytes means the pipe is closed
@@ -61,9 +64,19 @@
         }
 
         /// <summary>
+        /// One read from the pipe; if <paramref name="useAsync"/> is false, it has finished when this returns
+        /// </summary>
+        private ValueTask<int> Read(byte[] buffer, int offset, int count, bool useAsync, CancellationToken cancellationToken)
+        {
+            return useAsync
+                ? new ValueTask<int>(BaseStream.ReadAsync(buffer, offset, count, cancellationToken))
+                : new ValueTask<int>(BaseStream.Read(buffer, offset, count));
+        }
+
+        /// <summary>
         /// Read <paramref name="len"/> bytes, in chunks, so memory grows only with the bytes that arrive
         /// </summary>
-        private T? ReadObject(int len)
+        private async ValueTask<T?> ReadObject(int len, bool useAsync)
         {
             var buffer = new byte[Math.Min(len, 81920)];
             using (var stream = new MemoryStream())
@@ -71,7 +84,10 @@
                 while (stream.Length < len)
                 {
                     var n = (int)Math.Min(buffer.Length, len - stream.Length);
-                    BaseStream.ReadExactly(buffer, 0, n);
+                    if (useAsync)
+                        await BaseStream.ReadExactlyAsync(buffer, 0, n).ConfigureAwait(false);
+                    else
+                        BaseStream.ReadExactly(buffer, 0, n);
                     stream.Write(buffer, 0, n);
                 }
                 stream.Position = 0;
@@ -84,8 +100,27 @@
         /// </summary>
         public T? ReadObject()
         {
-            var len = ReadLength();
-            return len == 0 ? null : ReadObject(len);
+            // every read is synchronous here, so the result is already there
+            return ReadMessage(false, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Same as <see cref="ReadObject()"/>, but awaitable. Cancelling ends only the wait for a message:
+        /// one that has begun to arrive is read to its end, so the next read starts at a message again
+        /// </summary>
+        /// <remarks>
+        /// Only one read may run at a time. Open the pipe with <see cref="PipeOptions.Asynchronous"/>,
+        /// otherwise waiting may hold a thread and cancelling may take effect late
+        /// </remarks>
+        public Task<T?> ReadObjectAsync(CancellationToken cancellationToken = default)
+        {
+            return ReadMessage(true, cancellationToken).AsTask();
+        }
+
+        private async ValueTask<T?> ReadMessage(bool useAsync, CancellationToken cancellationToken)
+        {
+            var len = await ReadLength(useAsync, cancellationToken).ConfigureAwait(false);
+            return len == 0 ? null : await ReadObject(len, useAsync).ConfigureAwait(false);
         }
     }
 }
